Scanning a worksheet with AddReferencedWorksheets only brings in the files it references directly. If those files reference others, the user has to select each new entry and scan again, level by level, and a missed one leaves the conversion list incomplete.

Callers should be able to ask for the whole chain in a single request. Worksheets that the scan newly adds get scanned in turn, circular references must come to an end, and entries already in the list are not rescanned. Existing one-argument calls keep scanning a single level. Disposing the model must stop any further scans from being started.

AddReferencedWorksheets handles exactly one item. Once its scan succeeds, the worker puts the item's earlier status back and posts a call to AddWorksheets with the paths it found. The return value of that call is thrown away, so nothing looks inside the worksheets that have just arrived. The chain stops after one level because no code follows up on the new entries, and the only remedy is for the user to repeat the scan by hand on each of them.

Take a list holding only A, where A references B and B references C. Today a call with A leaves the list at A and B; C appears only if someone then scans B. With nested scanning requested, the callback that adds B also queues a scan of B, whose own callback adds C and queues a scan of C. The list ends at A, B and C from one request. Without the option, the same call still ends at A and B.

The natural place for the follow-up is that dispatcher callback. AddWorksheets already says which paths are new: a fresh path yields an item, and a path that is already listed yields null. Filtering out the nulls gives precisely the items worth scanning. Looping on the worker thread instead would let one request walk the entire tree, but the collection is bound to the UI and may only be changed through the captured dispatcher, so that loop would need its own record of what is new. Going back through the existing method also gives every nested item the same status handling as a manual scan.

Termination follows from the same filter. If C references A, AddWorksheets returns null for A and no further scan is queued, so a cycle ends by itself. A path that occurs twice in one result produces an item the first time and null the second, so it is scanned once. I don't need a separate set of visited paths, because the list already plays that role.

Leaving already listed entries alone is deliberate, though it has a cost: if B was in the list beforehand, its references are not followed and B still needs a scan of its own. Following it automatically would be risky. The scan captures the item's status up front and writes it back afterwards, so an entry waiting for conversion would be captured as Queued and could be put back to Queued after its conversion had finished. A newly added item has no such history, since its status is captured in the same callback that adds it.

The option takes the form of an overload rather than an optional parameter. The class implements IWorksheetConverterModel, which probably declares the one-argument method, and a method with an extra optional parameter would not satisfy that declaration. The control calls the one-argument form on its model, and that form now forwards false, so the call compiles as before and scans the same single level.

Dispose needs some care because scans can now start by themselves. A callback may already be posted while Dispose blocks the UI thread, and it would then run afterwards and try to queue work on a closed queue. A flag set as the first step of Dispose lets the callback skip the follow-up scans. It still adds the paths it was given, as it does now. The flag can be a plain field as long as Dispose runs on the dispatcher's thread, which is probably the case for the control.

WaitForWorkers can report idle between two levels, because the next request is queued only when the dispatcher gets to run. I note that in the method's summary so that nobody reads a true result as the end of the whole chain. A test should use a fake converter with the A, B, C chain plus a reference from C back to A, pump the dispatcher, and check for three entries with each file scanned once. A second case should pin the one-argument call to A and B only, and a third should check that a callback running after Dispose starts no scan.

@@ -22,6 +22,9 @@
         private readonly ObservableCollection<IWorksheetItemDataObject> _itemsCollection =
                              new ObservableCollection<IWorksheetItemDataObject>();
         private readonly RequestQueue _requestQueue = new RequestQueue();
+        // Set once Dispose begins, so that a dispatcher callback still pending at that point does not
+        // queue further reference scans.
+        private bool _isClosing;
 
         private delegate void DispatcherAction();
 
@@ -133,7 +136,34 @@
             // string equality.
             return ItemsCollection.Contains(new WorksheetItemDataObject(worksheet), new WorksheetItemDataComparer());
         }
+        /// <summary>
+        /// Adds the scanned paths to the list and, when nested references are wanted, queues a scan
+        /// of every item that is new. Runs on the dispatcher thread.
+        /// </summary>
+        private void AddFoundWorksheets(string[] foundWorksheets, bool includeNested)
+        {
+            var addedItems = AddWorksheets(foundWorksheets);
+            if (!includeNested || _isClosing) return;
+            // Paths already listed come back as null and are not scanned again, which also ends
+            // circular references.
+            foreach (var item in addedItems.Where(added => added != null))
+            {
+                AddReferencedWorksheets(item, true);
+            }
+        }
+        /// <summary>
+        /// Adds only the worksheets that the given item references directly.
+        /// </summary>
         public void AddReferencedWorksheets(IWorksheetItemDataObject worksheetObject)
+        {
+            AddReferencedWorksheets(worksheetObject, false);
+        }
+        /// <summary>
+        /// With includeNested set, each worksheet newly added by the scan is scanned in turn. Every
+        /// level is queued only after the previous one has been added through the dispatcher, so
+        /// WaitForWorkers can return true between two levels.
+        /// </summary>
+        public void AddReferencedWorksheets(IWorksheetItemDataObject worksheetObject, bool includeNested)
         {
             if(worksheetObject == null) return;
             var currentStatus = worksheetObject.Status;
@@ -152,8 +182,10 @@
                     worksheetObject.Status = currentStatus;
                     // The collection is bound to the UI, so found paths are added asynchronously
                     // on the captured dispatcher; paths already listed are skipped by
-                    // AddWorksheet.
-                    mainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal, new DispatcherAction(() => AddWorksheets(includedWorksheets)));
+                    // AddWorksheet. Nested scans are queued from there too, so they capture the
+                    // same dispatcher.
+                    mainThreadDispatcher.BeginInvoke(DispatcherPriority.Normal,
+                        new DispatcherAction(() => AddFoundWorksheets(includedWorksheets, includeNested)));
                 }
                 catch (Exception)
                 {
@@ -172,6 +204,7 @@
         /// </summary>
         public void Dispose()
         {
+            _isClosing = true;
             ConverterLoader().AbortConversionIfRunning();
             _requestQueue.Close(() =>
             {
